Let the inventory take back packs as well as single items. Today a pack can be checked for room and added, with its contents expanded, but removal only accepts a plain inventory item. Code that wants to undo or spend a pack has to unpack it by hand. There is also no way to ask beforehand whether the player holds enough, and removing too much quietly stops at zero.

Callers should be able to remove any amount of an item or pack, and to check first that everything in it is held. Existing removal of plain items must behave as it does now.

The inventory is lopsided. The header comment says packs are expanded into their contained items for both Add and CanAdd, and nothing comparable holds for taking things out. Apart from the IList Remove(ItemType), which only throws NotSupportedException, the two Remove methods accept InventoryItemData only: one forwards to the other with an amount of 1, and that one subtracts straight from _items[data].Amount. A pack is an ItemData of another kind, so it cannot be passed to either of them.

This matters because the program treats items and packs alike on the way in. The store checks CanAdd with storeItem.Item and a quantity and then calls Add with the same item and the transaction's quantity, and the store tests ask CanAdd about two of a pack. Anything that wants to reverse such a grant has to find out what kind of data it holds and walk the contents itself. Casting to InventoryItemData does not help: for a pack the cast yields null, and a null key makes the dictionary lookup throw.

The second gap is the missing question before removal. The comment on RemoveAll calls the Amount setter a clamping one, so taking away more than is held ends at zero without telling the caller. For a single item a caller can compare Amount itself, but for a pack that comparison means multiplying out every entry. I want CanRemove beside Remove, in the way CanAdd stands beside Add.

I give both new operations an ItemData parameter and let them share one private helper, CollectTotals, which works out how much of each inventory item a request comes to. A plain item contributes the requested amount. A pack contributes each entry's amount times the number of packs, and the helper calls itself for the entry, so it does not matter whether an entry is an item or a further pack. CanRemove then compares every total with what is held, and Remove subtracts every total through the existing InventoryItemData overload.

The obvious alternative is to loop over the packs one at a time and subtract each entry as it comes. That is fine for removing, but it is a poor basis for the check. If a pack lists the same item in two entries, say 3 and 2, and the player holds 4, each entry passes when compared alone, although the pack needs 5. Summing first gives 5 and the answer is no. It also means an item's amount changes at most once per call, so whoever listens for amount changes probably sees one step instead of one per pack.

Take a pack with 3 of item A and 1 of item B, and a request for two of them. Under the present lines there is no overload that accepts the pack, so the call does not compile. Under the new lines the totals are 6 of A and 2 of B. With 7 and 2 held, CanRemove returns true and Remove leaves 1 and 0. With 5 of A held, CanRemove returns false because 5 is less than 6. A caller who removes anyway ends with A at zero, which is the same clamping a plain item gets.

I keep Remove forgiving instead of making it all or nothing. The present Remove does not refuse, and having the pack version reject a shortage while the item version absorbs it would make the two overloads disagree about the same word. Callers who care ask CanRemove first. The check itself sits on ItemType as a plain comparison, _amount >= amount, so holding exactly the requested amount counts as enough.

Some inputs need a decision. A pack amount of zero or less collects nothing, so Remove does nothing and CanRemove returns true. A plain item passes its amount through unchanged, so it reaches the same subtraction as today. Data that is neither an item nor a pack, or a pack containing such an entry, makes CanRemove return false, while Remove skips the part it does not know. An item that is not configured still fails at the _items lookup; I do not soften that, since the present Remove indexes the dictionary in the same way.

Existing callers are safe as far as overload resolution goes. An argument typed as InventoryItemData, or as something derived from it, still binds to the present methods because they are the more specific match, and those methods keep their bodies. Inside the new Remove, the keys of the totals are InventoryItemData, so the inner call goes to the present overload and cannot loop back on itself. The header comment has to name Remove and CanRemove too, because it would otherwise describe only half of the pack handling.

Tests should pin down the two-pack example with enough held, with exactly enough held, and with one item short, checking the amounts after removal as well as the check's answer. The pack that lists one item twice deserves its own case, since it is the reason for summing. I would also cover a plain item passed through a variable typed as ItemData, which should leave the same amount as the direct call, and a pack amount of zero, which should leave everything untouched.

@@ -3,8 +3,9 @@
  * items exist, their order and starting amounts. Each ItemType clamps its amount to 0..MaxQuantity
  * and raises AmountChanged, which Inventory forwards as ItemAmountChanged and uses to add
  * notifiable items to the notify set when they go from zero to positive. Packs are expanded into
- * their contained items for both Add and CanAdd. The IList view is read-only and ordered by the
- * data list, and Save/Load persist amounts and the notify set keyed by each item's UniqueId.
+ * their contained items for Add, CanAdd, Remove and CanRemove. The IList view is read-only and
+ * ordered by the data list, and Save/Load persist amounts and the notify set keyed by each item's
+ * UniqueId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -286,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// True when everything the given amount of an item or pack comes to is held; other
+		/// ItemData kinds report false.
+		/// </summary>
+		public bool CanRemove(ItemData data, int amount) {
+			var totals = new Dictionary<InventoryItemData, int>();
+			if(!CollectTotals(data, amount, totals)) {
+				return false;
+			}
+
+			return totals.All(total => _items[total.Key].CanRemove(total.Value));
+		}
+
+		/// <summary>
 		/// Goes through the clamping setter, so AmountChanged fires for each item that was nonzero.
 		/// </summary>
 		public void RemoveAll<T>() where T : InventoryItemData {
@@ -294,6 +308,22 @@
 			}
 		}
 
+		public void Remove(ItemData data) {
+			Remove(data, 1);
+		}
+
+		/// <summary>
+		/// Packs remove their contained items, and any other ItemData is ignored. Nothing is
+		/// refused when too little is held; use CanRemove to check first.
+		/// </summary>
+		public void Remove(ItemData data, int amount) {
+			var totals = new Dictionary<InventoryItemData, int>();
+			CollectTotals(data, amount, totals);
+			foreach(var total in totals) {
+				Remove(total.Key, total.Value);
+			}
+		}
+
 		public void Remove(InventoryItemData data) {
 			Remove(data, 1);
 		}
@@ -301,6 +331,34 @@
 		public void Remove(InventoryItemData data, int amount) {
 			// Goes through the clamping setter, so removing more than is held leaves 0.
 			_items[data].Amount -= amount;
+		}
+
+		/// <summary>
+		/// Sums into totals how much of each item the request comes to, so an item listed twice in
+		/// a pack counts once with its full amount. Returns false if any part is of unknown kind.
+		/// </summary>
+		private static bool CollectTotals(ItemData data, int amount, Dictionary<InventoryItemData, int> totals) {
+			var item = data as InventoryItemData;
+			if(item != null) {
+				int total;
+				totals.TryGetValue(item, out total);
+				totals[item] = total + amount;
+				return true;
+			}
+
+			var pack = data as ItemPackData;
+			if(pack == null) {
+				return false;
+			}
+
+			bool known = true;
+			if(amount > 0) {
+				foreach(var i in pack.Items) {
+					// Example: amount 2 for a pack holding 3 of an item collects 6.
+					known &= CollectTotals(i.Item, i.Amount * amount, totals);
+				}
+			}
+			return known;
 		}
 
 		#endregion
@@ -485,6 +543,10 @@
 				return exceeded == 0;
 			}
 
+			public bool CanRemove(int amount) {
+				return _amount >= amount;
+			}
+
 			/// <summary>
 			/// Writes the field directly, so AmountChanged listeners and the notify set are not
 			/// updated.
